Levels today can climb without end: when a player runs past the last entry of the threshold table, earnExp keeps reusing the final threshold and keeps levelling up and marking "Level" achievements. Designers can't say "the game stops at level N". I'd like an optional level cap set from the inspector. Once a player reaches it, further gains should still count towards total experience but should no longer raise the level or fill the bar. Level writes through set or add should never store a value above it. With no cap set, everything behaves exactly as now.

Right now earnExp reads the current level and exp and looks up the threshold for the level, clamped to the last entry of expPerLevel. It adds the gain and then loops while currentExp is at least maxExp. On each pass it subtracts the threshold, bumps the level, looks up the next threshold and marks the "Level" + currentLevel achievement. Nothing in that loop has an upper bound on the level. The clamp on the table index only decides which threshold is reused. It does not stop progression, so a long enough grind keeps producing new levels and new achievement keys forever.

That is the gap. The threshold table describes the cost of each level, but there is no way to say that the game ends at some level. A designer who wants level 5 to be the top can only make the last threshold huge. That is a hack: the bar then crawls toward a level that should not exist, and the level achievement still fires if the player gets there.

I want a public int field, maxLevel, that the inspector can set. A value of zero or less means uncapped, and zero is the default. The one place where the manager is set up in code only assigns expPerLevel, so it keeps the default, and the current progression rules stay as they are. In particular, earning 1150 and then 800 with the table 100, 150, 200, 300, 400 still ends at level 7 with 0 exp.

I considered expressing the cap through the table itself, for example treating its length as the maximum level. The clamp comment in earnExp makes that unworkable. Going past the table and reusing the last value is documented, intended behaviour, and other rules depend on it: the 1150-then-800 sequence reaches level 7 with a five-entry table. So the cap has to be a separate, opt-in setting and not something inferred from the table.

The core of the change sits in earnExp. The loop condition gains a second clause, so it runs only while currentExp reaches maxExp and the current level is not at the cap. I put the "at cap" test in a small private helper, isAtCap(level). It is true only when maxLevel is positive and the level is greater than or equal to it. The greater-or-equal matters: a save from before the cap was introduced might hold a level above it, and that player must count as capped too, not slip past the test.

After the loop, if the level is at the cap, I set currentExp to 0. At the top the bar stays empty and the leftover is dropped instead of being banked against a level that can never be reached. I prefer 0 over pinning exp at the threshold. Outside this method, the loop has always guaranteed that Exp is strictly below LevelExp. The progress UI probably animates from Exp against LevelExp on that assumption, so a full bar equal to the threshold is a state it has never seen.

TotalExp keeps growing by the full gain, because add still runs with exp, and the leaderboard report still follows it. That matches the wish that experience keeps counting even when it no longer levels the player.

Achievements also fall out naturally. The only call to markAchivementKey is inside the loop, and the loop cannot pass the cap, so "Level" + n is never marked for n above maxLevel.

For the writes I clamp in set. When the field is Level and a cap is set, i becomes Mathf.Min(i, maxLevel) before it is stored. add currently writes the JSON directly from get(val) + i. I route it through set instead, so the same clamp covers it and the LevelExp early return and the null reload run in one place. add still returns early for LevelExp before anything else, so it behaves the same there. For every other field, set stores get(val) + i exactly as add did.

One consequence I accept and document: a saved level above a newly introduced cap reads back unchanged through get. The next time it is written, though, whether by earnExp, set or add, it is stored as the cap itself. With the cap on, levels above it should not exist, so bringing them down on the next write seems right. Callers that leave maxLevel at zero never see this.

I also add a public isMaxLevel() that asks isAtCap about the stored level. The UI can then show a "max level" state without repeating the rule. getXpForLevel and the LevelExp branch of get stay as they are. Both still read a clamped threshold from the table, so the bar has a sensible denominator even at the cap. The header comment gets a sentence about the cap, the worked-example comment in earnExp gets a capped example next to the existing one, and the add comment now says it writes through set.

Here is a worked example with the table 100, 150, 200, 300, 400 and maxLevel 3, starting at level 0 with 0 exp and a gain of 1150. Today the loop takes 100, 150, 200, 300 and 400 and ends at level 5 with 0. "Level1" through "Level5" are marked and TotalExp is 1150. With the cap, the loop takes 100, 150 and 200, reaching level 3 with 700 left, then stops because level 3 is at the cap. Exp is then set to 0. The result is level 3, exp 0, TotalExp 1150, with only "Level1" to "Level3" marked. A further gain of 50 today leaves level 5 with 50 exp. With the cap the loop never runs, exp stays 0 and TotalExp rises to 1200.

Tests should pin down four things. An uncapped manager reproduces the 1150-then-800 sequence exactly. A capped manager stops at the cap with Exp 0 and the full TotalExp. set(Level, 10) with a cap of 3 reads back 3. add on Level cannot push past the cap. A negative maxLevel should behave like zero, since the helper only treats positive values as a cap.

@@ -3,7 +3,9 @@
  * under one key. The first instance to wake becomes Instance and loads the saved data. earnExp
  * applies gains, rolls levels over against the expPerLevel thresholds, reports the total and
  * saves. get, set and add read and write fields by enum name; LevelExp is worked out from the
- * table rather than stored.
+ * table rather than stored. An optional maxLevel caps progression: at the cap, gains no longer
+ * raise the level, Exp stays at 0 and only TotalExp keeps growing; set and add never store a
+ * Level above it.
  */
 using System.Collections.Generic;
 using PeldeLix.Libs.JSON;
@@ -19,6 +21,9 @@
     public static PlayerXPManager Instance;
     [HideInInspector] public JSONObject json;
     public List<int> expPerLevel;
+    // Highest level the player can reach. Zero or less leaves levels uncapped, which is the
+    // default, so managers that never set it progress without limit as before.
+    public int maxLevel = 0;
     private static string saveKey = "PlayerXPSaveKey";
 
 
@@ -58,8 +63,9 @@
         currentExp += exp;
         // Worked example with table [100,200], level 0, 90 exp, and a gain of 250. The total is
         // 340, which becomes level 1 with 240, then level 2 with 40 against the clamped 200.
-        // "Level1" and "Level2" are marked along the way.
-        while (currentExp >= maxExp)
+        // "Level1" and "Level2" are marked along the way. With maxLevel 1 the same gain stops at
+        // level 1, only "Level1" is marked, and the leftover 240 is dropped.
+        while (currentExp >= maxExp && !isAtCap(currentLevel))
         {
             currentExp -= maxExp;
             currentLevel++;
@@ -67,6 +73,10 @@
             Achievement.markAchivementKey("Level" + currentLevel);
 
         }
+        // At the cap the bar stays empty: leftover exp is not banked towards a level that can
+        // never be reached, but the full gain still counts towards TotalExp below.
+        if (isAtCap(currentLevel))
+            currentExp = 0;
         set(PlayerXPValue.Level, currentLevel);
         set(PlayerXPValue.Exp, currentExp);
         add(PlayerXPValue.TotalExp, exp);
@@ -82,6 +92,17 @@
         // Uses index level+1, one above the index earnExp uses for the same level, clamped the
         // same way.
         return expPerLevel[Mathf.Min(level + 1, expPerLevel.Count - 1)];
+    }
+
+    public bool isMaxLevel()
+    {
+        return isAtCap(get(PlayerXPValue.Level));
+    }
+
+    private bool isAtCap(int level)
+    {
+        // A level above the cap, for example from a save made before the cap existed, also counts.
+        return maxLevel > 0 && level >= maxLevel;
     }
 
     public int get(PlayerXPValue val)
@@ -109,6 +130,9 @@
             return;
         if (json == null)
             Load();
+        // With a cap in place a Level above it is stored as the cap itself.
+        if (val == PlayerXPValue.Level && maxLevel > 0)
+            i = Mathf.Min(i, maxLevel);
         json[val.ToString()] = new JSONNumber(i);
     }
 
@@ -118,8 +142,9 @@
             return;
         if (json == null)
             Load();
-        // Reads through get, so a field that was never set starts from 0.
-        json[val.ToString()] = new JSONNumber(get(val) + i);
+        // Reads through get, so a field that was never set starts from 0, and writes through set,
+        // so the level cap applies here too.
+        set(val, get(val) + i);
     }
 
 
